On CustomRadioButton, setting only CheckmarkColor or OutlineColor has no effect on the focused state. The matching focused color still reads Color.Default, so the chosen color can be lost when the button takes focus. An unset focused color should read as its base color and keep following it when that changes at runtime. Explicit focused colors, and the disabled and checked colors, must behave as they do now.

Each color here is an independent bindable property whose wrapper returns the stored value directly. CheckmarkFocusedColor and OutlineFocusedColor therefore know nothing about CheckmarkColor and OutlineColor. With OutlineColor set to Color.Red and nothing else, OutlineFocusedColor reads Color.Default. Whatever paints the control probably takes that as "use the platform color", so the red outline would vanish exactly while the user is on the control. The existing error styling already assigns the same resource to both OutlineColor and OutlineFocusedColor, which is the repetition a caller needs today to avoid this.

I want the fallback in the two focused getters. Each reads its own stored value and, if that is Color.Default, returns the base color instead. With OutlineColor at Color.Red and no focused color, OutlineFocusedColor then reads Color.Red. With OutlineFocusedColor set to Color.Blue it reads Color.Blue, as it does now. With neither set it still reads Color.Default, because the base color is itself unset. Copying the base value into the focused property would be the other obvious route, but the copy would count as a set value: it would go stale when the base changes, and it could override a focused color that a style supplies later.

A computed getter brings one extra duty. When OutlineColor changes, the effective focused color may change too, yet only OutlineColor raises a notification at present. Anything listening for OutlineFocusedColor would keep the old shade. So the two base properties get a propertyChanged callback that also raises the change for their focused counterpart. I raise it unconditionally: when an explicit focused color exists the extra notification is redundant but harmless, since the getter returns the same value. Clearing a focused color back to Color.Default already notifies under its own name, and the getter then yields the base color.

I leave the disabled and checked colors alone. A disabled button that silently takes its base color would look active, and a checked outline is a distinct look that a caller may want left to the platform. Focus is different, because it is a passing state in which losing the chosen color is rarely intended. The comment above the checkmark properties says that nothing falls back, so it has to describe the new rule. The registered names and defaults stay put, and GetValue on a focused property still returns the raw stored value, so only readers of the wrappers notice the fallback. It still has to be checked that the platform drawing code reads the wrappers and does not rely on Color.Default there to pick an accent color.

Tests should pin down, for both checkmark and outline, that an unset focused color equals the base, that an explicit one wins, and that both unset gives Color.Default. They should also assert that changing the base raises PropertyChanged for the focused name, and that OutlineDisabledColor and OutlineCheckedColor remain Color.Default when only OutlineColor is set.

@@ -56,11 +56,14 @@
 
         /// <summary>
         /// Checkmark colors come in base, disabled and focused forms, and outline colors add a
-        /// checked form too. None falls back to another within this class; each holds Color.Default
-        /// until set.
+        /// checked form too. A focused color left at Color.Default reads as its base color, and a
+        /// change of the base color is announced for the focused one as well. The disabled and
+        /// checked forms do not fall back; each holds Color.Default until set.
         /// </summary>
         public static readonly BindableProperty CheckmarkColorProperty =
-          BindableProperty.Create("CheckmarkColor", typeof(Color), typeof(CustomRadioButton), Color.Default);
+          BindableProperty.Create("CheckmarkColor", typeof(Color), typeof(CustomRadioButton), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) =>
+              ((CustomRadioButton)bindable).OnPropertyChanged(nameof(CheckmarkFocusedColor)));
         public Color CheckmarkColor { get { return (Color)GetValue(CheckmarkColorProperty); } set { SetValue(CheckmarkColorProperty, value); } }
 
         public static readonly BindableProperty CheckmarkDisabledColorProperty =
@@ -69,10 +72,20 @@
 
         public static readonly BindableProperty CheckmarkFocusedColorProperty =
           BindableProperty.Create("CheckmarkFocusedColor", typeof(Color), typeof(CustomRadioButton), Color.Default);
-        public Color CheckmarkFocusedColor { get { return (Color)GetValue(CheckmarkFocusedColorProperty); } set { SetValue(CheckmarkFocusedColorProperty, value); } }
+        public Color CheckmarkFocusedColor
+        {
+            get
+            {
+                var focusedColor = (Color)GetValue(CheckmarkFocusedColorProperty);
+                return focusedColor.IsDefault ? CheckmarkColor : focusedColor;
+            }
+            set { SetValue(CheckmarkFocusedColorProperty, value); }
+        }
 
         public static readonly BindableProperty OutlineColorProperty =
-          BindableProperty.Create("OutlineColor", typeof(Color), typeof(CustomRadioButton), Color.Default);
+          BindableProperty.Create("OutlineColor", typeof(Color), typeof(CustomRadioButton), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) =>
+              ((CustomRadioButton)bindable).OnPropertyChanged(nameof(OutlineFocusedColor)));
         public Color OutlineColor { get { return (Color)GetValue(OutlineColorProperty); } set { SetValue(OutlineColorProperty, value); } }
 
         public static readonly BindableProperty OutlineCheckedColorProperty =
@@ -85,6 +98,14 @@
 
         public static readonly BindableProperty OutlineFocusedColorProperty =
           BindableProperty.Create("OutlineFocusedColor", typeof(Color), typeof(CustomRadioButton), Color.Default);
-        public Color OutlineFocusedColor { get { return (Color)GetValue(OutlineFocusedColorProperty); } set { SetValue(OutlineFocusedColorProperty, value); } }
+        public Color OutlineFocusedColor
+        {
+            get
+            {
+                var focusedColor = (Color)GetValue(OutlineFocusedColorProperty);
+                return focusedColor.IsDefault ? OutlineColor : focusedColor;
+            }
+            set { SetValue(OutlineFocusedColorProperty, value); }
+        }
     }
 }
